The level scene's setup is hard to read. Nearly every object in it is created with the same two-step call: make a named object, then add one component to it. That call chain is repeated about twenty times in `Level()`, which buries the names and component types that actually matter. The level should read as a plain list of named components, and the scene it builds must stay exactly the same.

`Level()` builds its objects through `Go(name, parent, position)` and then calls `.AddComponent<T>()` on the result. It usually keeps the component, or sets one field on it in the same statement. The pause controller, the cell, its body renderer, its two audio sources, the life text, the bacteria body, the generator, the white-cell counter and clock, the sixteen spots, the pop sound, the timer with its text, message and win sound, and the orbit all follow this shape. The object itself is almost never kept. Only the component is, so each of those lines carries the same noise. Where a position or parent is passed, the interesting arguments end up in the middle of a long chain, as in the spot loop.

I want a generic helper next to `Go` that takes the same three parameters, forwards them to `Go`, and returns the added component. It is constrained like the engine's `AddComponent`: `Component` plus a parameterless constructor. That is safe for every type used here. Each line then reads as type, name and parent, for example `Add<AudioSource>("Touch", cell.gameObject)`. I keep `Go` itself, because bare objects like "PATH" and the panels need no component, and "Bacteria" and "WhiteCell" are kept and given several. `Button` also builds on `Go`. I do not fold the templates' `SphereCollider` lines into anything, because those are added to an object the code goes on to use, not to a fresh one. I also leave the other scenes alone. The task is limited to the level, where the pattern dominates.

Nothing about the built scene should change. The helper calls `Go` with the same arguments in the same order. So objects are created in the same sequence, parented the same way, positioned the same way, and get the same component type. Child order under each parent, which tests read by index, stays as it is. The one chained assignment after a renderer, `.material.mainTexture = cell.happy`, still applies to the returned `MeshRenderer`. Calls without a parent pass nothing and take the `null` default, as `Go` does today. The orbit passes `null` explicitly before its position, exactly as now. The `RectTransform` case in the tutorial is unrelated and untouched.

Two examples show this. For `k = 9`, the spot loop today creates "Spot 9" under `spots` at `Along(0, 8)`, which is (8, 0, 0), and sets `whiteCell` on its `White_Cells_Generator`. With the helper, the same object is created at (8, 0, 0) with the same generator and field. For "Touch", both forms give an `AudioSource` on an object named "Touch", a child of the cell at the origin, stored in `cell.touch`.

A test should build scene 2 and compare the whole hierarchy before and after: names, parents, child indices, world positions and component types. It should also check that `cell.touch`, `cell.perdu`, `manager.txt`, `manager.clock` and `timer.gagner` are the components found on the objects of those names.

@@ -57,22 +57,22 @@
 
     static void Level()
     {
-        var pause = Go("Pause").AddComponent<Pause>();
+        var pause = Add<Pause>("Pause");
         pause.panelPause = Go("PausePanel");
         Button("Continue", pause.panelPause, pause.BtnContinue);
         Button("Menu", pause.panelPause, pause.BtnMenu);
 
-        var cell = Go("Cell").AddComponent<Cell_Behaviour>();
+        var cell = Add<Cell_Behaviour>("Cell");
         // With the bacterium's 0.5, the two touch once their centres are under 2 apart.
         cell.gameObject.AddComponent<SphereCollider>().radius = 1.5f;
         cell.happy = Art("happy");
         cell.cry = Art("cry");
-        Go("Body", cell.gameObject).AddComponent<MeshRenderer>().material.mainTexture = cell.happy;
+        Add<MeshRenderer>("Body", cell.gameObject).material.mainTexture = cell.happy;
         cell.cells = Go("Cells", cell.gameObject).transform;
         cell.perfectSize = new Vector3(4, 4, 4);
-        cell.touch = Go("Touch", cell.gameObject).AddComponent<AudioSource>();
-        cell.perdu = Go("Perdu", cell.gameObject).AddComponent<AudioSource>();
-        cell.txt = Go("Life").AddComponent<TextMeshProUGUI>();
+        cell.touch = Add<AudioSource>("Touch", cell.gameObject);
+        cell.perdu = Add<AudioSource>("Perdu", cell.gameObject);
+        cell.txt = Add<TextMeshProUGUI>("Life");
         cell.panelLose = Go("LosePanel");
         Button("Retry", cell.panelLose, cell.Lose);
 
@@ -94,10 +94,10 @@
         var animations = bacteria.AddComponent<Animations>();
         animations.textures = new[] { Art("bacteria 1"), Art("bacteria 2") };
         animations.delay = 0.25f;
-        Go("Body", bacteria).AddComponent<MeshRenderer>();
+        Add<MeshRenderer>("Body", bacteria);
         // The template stays inactive, so it never updates, collides or turns up in a tag search.
         bacteria.SetActive(false);
-        Go("Generateur_Bacterie").AddComponent<Generate_Bacteria>().bacteria = bacteria.transform;
+        Add<Generate_Bacteria>("Generateur_Bacterie").bacteria = bacteria.transform;
 
         var whiteCell = Go("WhiteCell");
         whiteCell.AddComponent<White_Cells_Behaviour>();
@@ -105,20 +105,20 @@
         whiteCell.SetActive(false);
         var spots = Go("3d_Creation_Point");
         var manager = spots.AddComponent<white_Cells_Manager>();
-        manager.txt = Go("WhiteCells").AddComponent<TextMeshProUGUI>();
-        manager.clock = Go("Clock").AddComponent<Image>();
+        manager.txt = Add<TextMeshProUGUI>("WhiteCells");
+        manager.clock = Add<Image>("Clock");
         manager.speedClock = 0.2f;
         for (int k = 1; k <= 16; k++)
-            Go("Spot " + k, spots, Along((k - 1) % 8, k <= 8 ? 4 : 8)).AddComponent<White_Cells_Generator>().whiteCell = whiteCell.transform;
+            Add<White_Cells_Generator>("Spot " + k, spots, Along((k - 1) % 8, k <= 8 ? 4 : 8)).whiteCell = whiteCell.transform;
 
-        Go("POP").AddComponent<AudioSource>();
-        var timer = Go("Timer").AddComponent<LevelTimer>();
-        timer.txtTime = Go("Time").AddComponent<TextMeshProUGUI>();
+        Add<AudioSource>("POP");
+        var timer = Add<LevelTimer>("Timer");
+        timer.txtTime = Add<TextMeshProUGUI>("Time");
         timer.minute = 1;
         timer.panelWin = Go("WinPanel");
-        Go("Message", timer.panelWin).AddComponent<TextMeshProUGUI>();
+        Add<TextMeshProUGUI>("Message", timer.panelWin);
         Button("Next", timer.panelWin, timer.Win);
-        timer.gagner = Go("Gagner").AddComponent<AudioSource>();
+        timer.gagner = Add<AudioSource>("Gagner");
 
         var background = Go("Background");
         var scroll = background.AddComponent<Scroll_Uv>();
@@ -126,7 +126,7 @@
         scroll.mat.mainTexture = Art("background");
         scroll.speed = new Vector2(0.05f, 0);
         // Starts 3 above the cell at the origin, so it circles at radius 3.
-        var orbit = Go("Orbit", null, new Vector3(0, 3, 0)).AddComponent<Rotate_Around>();
+        var orbit = Add<Rotate_Around>("Orbit", null, new Vector3(0, 3, 0));
         orbit.target = cell.transform;
         orbit.speed = 30;
     }
@@ -166,6 +166,11 @@
         return o;
     }
 
+    /// <summary>
+    /// Makes a named object as Go does and returns the one component added to it.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent = null, Vector3 position = default) where T : Component, new() => Go(name, parent, position).AddComponent<T>();
+
     static GameObject Button(string name, GameObject parent, Action run)
     {
         var o = Go(name, parent);
